The progress information gives a wrong position for some geocoder setups. If the same geocoder stands in more than one entry, every later use of it is reported as the first one, so progress appears to jump backwards. If the entry keys have gaps, the position can exceed the total, such as 3 of 2. The reported position should be the place, in key order, of the entry actually in use, also when the entries are gone through again, and should never exceed the total when there are entries. Setups with distinct geocoders and keys counting up from zero must report what they report today.

GetGeocodingInformation builds the numbers that the progress event carries. MaxGeoCoder is the count of GeoCoders, while CurrentGeoCoder is the key of the first entry whose value equals the current geocoder, plus one. These two only belong together when the keys run from zero without gaps and no geocoder stands in two entries. Nothing in these lines ensures either condition, and the existing comment openly says that the first entry wins.

The first weak case is a geocoder used twice. Take keys 0, 1 and 2 holding A, B and A again, which is a sensible setup if A deserves another attempt after B. Under the present lines the three steps report 1 of 3, 2 of 3 and then 1 of 3, because the lookup by value finds key 0 for both uses of A. With the new lines the third step reports 3 of 3.

The second weak case is a gap in the keys. With A under 0 and B under 2, the count is 2, yet B is reported as 3. Anyone who shows a fraction or fills a bar from those numbers gets more than the whole. Counting places in key order instead of using the key itself gives 1 of 2 and 2 of 2.

The gap can be solved inside GetGeocodingInformation alone, but the repeated geocoder cannot. At that point only the current geocoder is known, and the same object under two keys looks the same both times. The missing fact is which step the process has reached, and the one place in this class that learns about a step is NextGeoCoder. So I keep a small private step number there and let the progress method read it.

I considered having the definition itself expose its position. That might be the tidier home in the long run, but it means widening another class for a number that only this progress method needs, and I would have to check how it advances internally. Keeping the step here leaves the definition untouched and confines the change to private members. I also considered matching on the geocoder name, but the same geocoder in two entries has the same name, so that gains nothing.

I do not want to simply increment a counter on every call. The definition may skip an entry, and then a blind counter would drift away from the truth. Instead, FindStep looks for the current geocoder beginning at a given place and wraps round at the end of the entries. After an advance the search begins one place past the last step; when useFirstGeoCoder is set it begins at zero. A geocoder that stands in only one entry is therefore found at that entry wherever the search begins, so ordinary setups do not depend on the tracked step at all.

Wrapping matters because the entries can be gone through more than once: the geocoding page sets MaximumOfRuns to 2. In the A, B, A example, the step after the third entry begins the search at 3, which the remainder turns into 0, and A is found there. Progress starts again at 1 of 3, which is right for a second pass. The remainder also covers a tracked step that lies beyond the end because entries have been removed meanwhile.

I move the step only when NextGeoCoder returns true. A true result probably means that a geocoder has been chosen for the next pass, and false probably means that there is nothing further to do; that still has to be checked against the definition. If false is returned, the step stays where it is, so with A listed twice in a row a final unsuccessful advance does not push progress back to the start. The return value and isGeoCoder are passed on exactly as the definition gives them.

GetGeocodingInformation still searches, beginning at the tracked step, instead of trusting the number blindly. GeoCoderDefinition is public, so other code could advance it without going through this class. If the tracked entry no longer holds the current geocoder, the search moves on to the next entry that does. The method does not store what it finds, so asking for progress never alters the step that the next advance starts from.

Before the first advance the step is -1, which means unknown. The progress method raises that to zero and finds the first matching entry in key order, much as today. If no entry holds the current geocoder, FindStep returns -1 and the reported position is 1, the same value that FirstOrDefault plus one yields now. I leave that case alone, since I see no better number that existing consumers would be sure to expect. It also means that a definition without entries still has position 1 beside a total of 0, provided the name lookup before it succeeds.

Sorting the entries on each progress request costs a little, but the number of configured geocoders is probably tiny, so a cached list is not worth the trouble of keeping it current. The order does rest on one assumption: that the definition goes through its entries by ascending key. The present use of key plus one as a position already implies as much, so I am not adding a new expectation, only making it visible in the comments.

A test should pin down the A, B, A setup over two passes and expect 1, 2, 3 and again 1, 2, 3, always with a total of 3. A second should use keys 0 and 2 and expect 2 of 2 for the later entry. A third should use distinct geocoders under 0, 1 and 2 and confirm that the numbers match today's. It is also worth starting over with useFirstGeoCoder after stopping at the third entry, to show that the position returns to 1 and does not carry on from the old step.

@@ -3,6 +3,8 @@
  * and advancing all go to its CurrentGeoCoder. Filters run in WorkIndex order, and each item is
  * written to a BackupLogger that is created on first use with the filter names. Each FinishRun
  * disposes the logger before the geocoder finishes.
+ * The progress information counts the entries of GeoCoders in key order. NextGeoCoder keeps track
+ * of the entry in use, because the same geocoder may stand in more than one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public abstract class SingleGeoCoderProcess : GeoCoderProcess
     {
+        // Zero-based place, in key order, of the entry that NextGeoCoder reached last; -1 as long
+        // as no entry is known.
+        private int currentStep;
+
         public DynamicGeoCoderDefinition GeoCoderDefinition { get; private set; }
 
         protected SingleGeoCoderProcess()
@@ -27,6 +33,7 @@
         {
             GeoCoderDefinition = new DynamicGeoCoderDefinition();
             Logger = new BackupLogger();
+            currentStep = -1;
         }
 
         protected override async Task GeocodeAddress(GeoCoderItem item, bool useModifiedAddress)
@@ -50,7 +57,16 @@
 
         protected override bool NextGeoCoder(bool useFirstGeoCoder, out bool isGeoCoder)
         {
-            return GeoCoderDefinition.NextGeoCoder(useFirstGeoCoder, out isGeoCoder);
+            bool hasNext = GeoCoderDefinition.NextGeoCoder(useFirstGeoCoder, out isGeoCoder);
+
+            if (hasNext)
+            {
+                // Searching behind the last step tells a repeated geocoder from its earlier entry.
+                // A restart searches from the first entry again.
+                currentStep = FindStep(useFirstGeoCoder ? 0 : currentStep + 1);
+            }
+
+            return hasNext;
         }
 
         protected override void FilterAddress(GeoCoderItem item)
@@ -82,13 +98,39 @@
             GeocodingInformation info = new GeocodingInformation();
             info.MaxRun = GeoCoderDefinition.MaximumOfRuns;
             info.CurrentGeoCoderName = GeoCoderDefinition.CurrentGeoCoder.Name;
-            // CurrentGeoCoder is the key of the first entry that holds the current geocoder, plus
-            // one; the total count becomes MaxGeoCoder for the progress event.
-            var currentGeoCoder = GeoCoderDefinition.GeoCoders.Where(gc => gc.Value == GeoCoderDefinition.CurrentGeoCoder).Select(gc => gc.Key);
-            info.CurrentGeoCoder = currentGeoCoder.FirstOrDefault() + 1;
+            // CurrentGeoCoder is the one-based place of the entry in use, not its key, so gaps
+            // between the keys do not lift it above MaxGeoCoder. The search starts at the tracked
+            // step and moves on if that entry does not hold the current geocoder (any more).
+            int step = FindStep(Math.Max(currentStep, 0));
+            // A geocoder that stands in no entry is reported as the first one.
+            info.CurrentGeoCoder = Math.Max(step, 0) + 1;
+            // The total count becomes MaxGeoCoder for the progress event.
             info.MaxGeoCoder = GeoCoderDefinition.GeoCoders.Count;
 
             return info;
+        }
+
+        /// <summary>
+        /// Finds the entry that holds the current geocoder. The entries are counted in key order,
+        /// and the search goes on at the first entry when it passes the last one.
+        /// </summary>
+        /// <param name="start">Zero-based place at which the search starts; not negative.</param>
+        /// <returns>Zero-based place of the entry, or -1 if no entry holds the geocoder.</returns>
+        private int FindStep(int start)
+        {
+            var geoCoders = GeoCoderDefinition.GeoCoders.OrderBy(gc => gc.Key).Select(gc => gc.Value).ToList();
+
+            for (int offset = 0; offset < geoCoders.Count; offset++)
+            {
+                int index = (start + offset) % geoCoders.Count;
+
+                if (geoCoders[index] == GeoCoderDefinition.CurrentGeoCoder)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         protected override async Task<int> GetAvalibleTransactions()
